When the logger is in passive mode but its settings do not fit, the user is asked to reset the ME firmware and is told only that the configuration must be changed. Nothing says which settings are wrong, so the user agrees to a reset blindly. The question should name each setting that does not fit, with its current and required state, in both message box and console prompts.

In the passive mode case, LoggerInit asks a fixed question: the logger configuration must be changed, and does the user want to reset the ME firmware. The text is the same whether the logger is off, an error filter is active or a single event group is disabled. The knowledge gets lost in LoggerCheckConfig, which folds five conditions into one bool. By the time the question is put, all that is left is that something failed, although InitLoggerConfig still holds every value that was read.

I want to keep LoggerCheckConfig as a plain yes or no test, because its result is what decides whether there is anything to ask. Giving it an out parameter with the reasons would also force it to evaluate everything, while the && chain now stops at the first failure. So I add a private method beside it that takes the same config and returns the failed settings as text, one per line, and the question includes that text between its two existing sentences. LoggerShowQuery already receives a single string with a line break in it, so a few more lines need no change to how it is called.

Take a config with LoggerIsOn false, ErrorFilter NONE, passive mode, BUFFER_LOG_GROUPS and all crucial groups enabled. Today the user reads only the two general sentences. With the new text, the line " - logger is off, it must be on" stands between them. If instead the logger is on and only HECI is disabled, which I take to be one of the crucial groups, today's text is identical to the first case, while the new one says " - event group HECI is disabled, it must be enabled". Several faults give several lines, in the order logger state, error filter, buffer mode, groups.

The work mode is the one condition I leave out of the list. The question is only put under LoggerMode.PassiveMode, so that condition already holds there. It also means the list cannot come out empty: if the check fails in passive mode, one of the other four conditions must be false. A subtler point is the event filter dictionary. LoggerCheckConfig indexes it directly, but with the logger off it returns before it gets that far, so a config lacking a crucial group reaches the question without an exception today. Indexing in the new method would throw there, so I use TryGetValue and count a missing group as disabled.

The return values and the handling of the answer need no change, since only the string passed to LoggerShowQuery differs. A test should pin down that each of the four conditions, broken alone, yields exactly its own line, that two disabled groups yield two lines, and that a config with the logger off and a crucial group absent from EventFilter produces text and no KeyNotFoundException. The method is private, so such a test probably has to go through LoggerInit and look at the prompt.

@@ -175,7 +175,8 @@
                     case LoggerMode.PassiveMode:                                        /*Need to reconfigure logger*/
                         // If the user answers No, the query returns -1, and that value is
                         // returned.
-                        RetVal = LoggerShowQuery("Logger configuration must be changed.\nDo you want to reset ME firmware to apply new settings?");
+                        RetVal = LoggerShowQuery("Logger configuration must be changed.\n" + LoggerListDifferences(InitLoggerConfig) +
+                                                 "\nDo you want to reset ME firmware to apply new settings?");
                         if (RetVal != 0)
                         {
                             break;
@@ -303,6 +304,41 @@
             // BUFFER_LOG_GROUPS but HECI disabled gives false. A crucial group missing from
             // EventFilter makes the Dictionary indexer throw KeyNotFoundException.
             return LoggerConfig.LoggerIsOn && (LoggerConfig.ErrorFilter == ERROR_FILTER.NONE) && (LoggerConfig.LoggerMode == LoggerMode.PassiveMode) && (LoggerConfig.BufferMode == BufferMode.BUFFER_LOG_GROUPS) && crucialGroups.All(g => LoggerConfig.EventFilter[g] == true);
+        }
+
+        /// <summary>
+        /// Lists the settings that do not meet the requirements, one per line, for the question
+        /// shown to the user. The work mode is left out, because the question is only asked when
+        /// the logger is already in passive mode.
+        /// </summary>
+        private string LoggerListDifferences(LoggerConfigType LoggerConfig)
+        {
+            List<string> Differences = new List<string>();
+
+            if (!LoggerConfig.LoggerIsOn)
+            {
+                Differences.Add(" - logger is off, it must be on");
+            }
+            if (LoggerConfig.ErrorFilter != ERROR_FILTER.NONE)
+            {
+                Differences.Add(" - error filter is " + LoggerConfig.ErrorFilter + ", it must be " + ERROR_FILTER.NONE);
+            }
+            if (LoggerConfig.BufferMode != BufferMode.BUFFER_LOG_GROUPS)
+            {
+                Differences.Add(" - buffer mode is " + LoggerConfig.BufferMode + ", it must be " + BufferMode.BUFFER_LOG_GROUPS);
+            }
+            foreach (MDESEventGroup g in crucialGroups)
+            {
+                // LoggerCheckConfig may fail before it looks at the groups, so a group missing
+                // from EventFilter is possible here and counts as disabled.
+                bool Enabled;
+                if (!LoggerConfig.EventFilter.TryGetValue(g, out Enabled) || !Enabled)
+                {
+                    Differences.Add(" - event group " + g + " is disabled, it must be enabled");
+                }
+            }
+
+            return string.Join("\n", Differences.ToArray());
         }
 
         /// <summary>
